A levy line only announces some of its values when they change. If a line that is already on screen is given a different levy code, name, effect, calculation mode or GST applicability, the bound view hears nothing and keeps showing the old state. The worst case is the calculation mode, because it decides whether the amount is read-only, and a bound cell can keep the wrong editability. Changes to these five values should reach the view, including the read-only state that depends on the mode. Assigning the same value again should stay silent. Existing callers must keep working unchanged.

The class exists to feed a bound view, yet its header comment splits it in two: rate, sign, amount, GST and total values raise PropertyChanged, while configuration values are plain properties. LevyCode, LevyName, Effect, CalculationMode and GstApplicable fall on the plain side. They are auto-properties, so an assignment stores the value and tells nobody. That is fine as long as a line is configured once, before it is bound, and never touched again. It stops being fine as soon as a bound line takes on another levy type.

The sharpest symptom is IsAmountReadOnly. It is an expression over CalculationMode, true only when the mode is PercentOfTaxablePlusGst, and it has no storage of its own. Reading it always gives the right answer, but a binding only reads it again when it is told to. Since the CalculationMode setter raises nothing, nothing in a mode change prompts that second read. The grid code I know of in the return screens consults this flag when an edit of the rate column begins, so that check sees the current mode even while a bound cell may still reflect the previous one.

Take a bound line whose mode is something other than PercentOfTaxablePlusGst, and assign that mode to it. Today IsAmountReadOnly goes from false to true and zero events are raised, so a bound amount cell stays editable in appearance. With the new setter the same assignment raises two events, first for CalculationMode and then for IsAmountReadOnly, and the view reads true. Similarly, changing LevyCode from "FRT" to "PKG" raises nothing today and will raise exactly one event, for LevyCode. Assigning "PKG" a second time will raise none.

I give each of the five values a backing field and a setter that compares, stores and then raises. The field is written before any event goes out, so a handler that reads IsAmountReadOnly while handling the CalculationMode event already gets the answer for the new mode. The dependent flag is raised from the setter of the value it depends on, because it has no setter from which to announce itself. The comment on the flag should say where its notification comes from, so that nobody changes one without the other.

I considered a generic helper that assigns a field and raises the event using the caller's name. It would shorten the new setters, but it would either leave two styles side by side or pull the amount and rate setters into a change that has nothing to do with them. I also considered raising a single event with an empty property name, which tells a view to refresh everything. That is too blunt: code that listens for particular names would not recognise it, and every cell of the line would refresh for a name change.

Another option is to raise IsAmountReadOnly only when its result really flips. A move between two modes that both leave the amount editable will announce the flag although it stays false. The cost is one redundant read by the binding, and avoiding it would mean computing the flag before and after the assignment. I prefer the simple unconditional pair.

LevyTypeId, DisplayOrder, DefaultGstRate and MasterSign stay plain. The first two identify and place the line rather than describe it, and the other two look like reference values carried over from the levy type. The read-only flag does not depend on any of them. The header comment has to change with this, since calling all configuration values plain will be false; it should name the four that still are.

For callers, names, types and accessors stay as they are, and so do the empty-string starting values of LevyCode and LevyName. Lines built with an object initialiser have no subscriber at that moment, so their construction is as quiet as before. What does differ is that existing subscribers will hear new property names. The sales return challan screen attaches a handler to each line; it probably filters on the property name, but I need to check that it does not recalculate on any event at all.

A test should subscribe to a line and record names. Changing each of the five values should give one event with the matching name, except the mode, which gives CalculationMode followed by IsAmountReadOnly. Repeating each assignment should add nothing to the record. One case should read IsAmountReadOnly inside the handler, switching into PercentOfTaxablePlusGst and out again, and expect true and then false. That pins down both the order of storing and raising and the link between the mode and the flag.

@@ -1,7 +1,8 @@
 /*
- * Holds one levy line for a bound view. Configuration values are plain properties, while rate,
- * sign, amount, GST and total values raise PropertyChanged. The class computes no amounts itself;
- * it only derives the sign glyph and the read-only flag.
+ * Holds one levy line for a bound view. The levy type id, display order, default GST rate and
+ * master sign are plain properties. Every other stored value raises PropertyChanged, so a bound
+ * line can take on another levy type in place. The class computes no amounts itself; it only
+ * derives the sign glyph and the read-only flag.
  */
 using ObtaVex.Models.Enums;
 using System.ComponentModel;
@@ -17,12 +18,46 @@
     private LevySign _sign;
     private decimal  _defaultRate;
 
+    private string _levyCode = string.Empty;
+    private string _levyName = string.Empty;
+    private LevyEffect          _effect;
+    private LevyCalculationMode _calculationMode;
+    private bool _gstApplicable;
+
     public int LevyTypeId { get; set; }
-    public string LevyCode { get; set; } = string.Empty;
-    public string LevyName { get; set; } = string.Empty;
-    public LevyEffect          Effect          { get; set; }
-    public LevyCalculationMode CalculationMode { get; set; }
-    public bool  GstApplicable  { get; set; }
+
+    public string LevyCode
+    {
+        get => _levyCode;
+        set { if (_levyCode == value) return; _levyCode = value; OnPropertyChanged(nameof(LevyCode)); }
+    }
+
+    public string LevyName
+    {
+        get => _levyName;
+        set { if (_levyName == value) return; _levyName = value; OnPropertyChanged(nameof(LevyName)); }
+    }
+
+    public LevyEffect Effect
+    {
+        get => _effect;
+        set { if (_effect == value) return; _effect = value; OnPropertyChanged(nameof(Effect)); }
+    }
+
+    public LevyCalculationMode CalculationMode
+    {
+        get => _calculationMode;
+        // IsAmountReadOnly is computed from CalculationMode and has no setter, so its change is
+        // raised here as well.
+        set { if (_calculationMode == value) return; _calculationMode = value; OnPropertyChanged(nameof(CalculationMode)); OnPropertyChanged(nameof(IsAmountReadOnly)); }
+    }
+
+    public bool GstApplicable
+    {
+        get => _gstApplicable;
+        set { if (_gstApplicable == value) return; _gstApplicable = value; OnPropertyChanged(nameof(GstApplicable)); }
+    }
+
     public decimal DefaultGstRate { get; set; }
 
     public decimal DefaultRate
@@ -72,6 +107,7 @@
 
     /// <summary>
     /// True only in PercentOfTaxablePlusGst mode; every other mode leaves the amount editable.
+    /// The CalculationMode setter raises PropertyChanged for this flag.
     /// </summary>
     public bool IsAmountReadOnly => CalculationMode == LevyCalculationMode.PercentOfTaxablePlusGst;
 
